When a visual effect set lists several effects of the same type, only the first one is ever used, so the others might as well not be there. The lookups that also return a node pick it at random, which means repeated effects cannot alternate predictably the way projectile spawn nodes already can. Let callers of the three asset lookups optionally give a cycle position that steps through the usable effects of a type, passing over entries with no asset, and that also chooses the node where one is returned. Calls that give no position must behave as they do today.

The three lookups share one habit: they walk the effects of a set, stop at the first entry whose type matches, and take its asset. The `break` after the first match is what makes every later entry of that type unreachable. A set may hold three walk effects meant as variation, and the lookup still hands back the same one each time, with nothing a caller can do about it.

The node side has a related gap. Both node lookups call `GetNodeOfType` with only the nodes and the type, and the comment on the type-based one says the node is picked at random. The class comment says `GetNodeOfType` itself can work by cycle position or at random. So the ability exists one level down, and the asset lookups simply give no way to reach it.

This matters because the rest of the program already relies on the idea. The projectile view passes the projectile's shot count to `GetNodeOfType` so that shots move across the spawn nodes in order. The troop sub view goes through the asset lookups for trails, attack effects and walking effects, and there the same ordering cannot be asked for. The natural request is therefore the same kind of number, with the same meaning, on these three methods.

I make it a trailing optional parameter, `cyclePosition = -1`, on each lookup. C# allows an optional parameter after `out` parameters, so calls that pass the current arguments still compile. A negative value means what happens now: the first effect of the type, and a random node. I prefer this to a random choice of effect by default, because that would alter what existing sets show without anyone asking for it.

I could put the stepping into each of the three loops, but those loops are already near copies of each other, and three versions of the counting would drift apart. Instead one private method, `GetAssetOfType`, does the matching, the faction resolution and the choice. The public methods keep their own null check on the set, so the helper can assume it receives one, and I say so in its comment.

Inside the helper the faction rule stays as it is: the plain effect is the starting value, and a prefab resolved for the faction replaces it when there is one. It runs per entry, so a set where only the second entry has a faction prefab gives the plain effect at one position and the faction prefab at the next. Resolving before counting also matters, because an entry may have no plain effect and still be usable for some faction.

Empty entries need a decision. Today, if the first entry of a type yields no asset, the lookup fails, even when a later entry would do. Without a position I keep exactly that, by returning the first match's asset whether or not it is null. With a position I collect only non-null assets, since a cycle that goes blank every third shot would look like a fault. This does mean that leaving the position out and passing 0 can differ when the first entry is empty, and the comment should state it.

Take a set with three `TroopWalk` entries: one that yields dustA, one with no asset, and one that yields dustC. Under the present lines every call to `FindAssetByType` returns true with dustA. Under the new lines a call without a position still gives dustA, while positions 0, 1, 2 and 3 give dustA, dustC, dustA and dustC, because the usable list has two items and the index is the remainder of the position by that count.

Now move the empty entry to the front. The present code sets the asset to null, breaks, and returns false. The new code does the same when no position is given. With position 0 it skips the empty entry, returns dustA and reports true. That difference only reaches callers who opt in, and it is the result they would want.

For the node lookups a single position drives both choices, each reduced by its own count. With two usable effects and three matching nodes, position 3 means effect index 1 and, provided `GetNodeOfType` wraps the way its use with a shot count suggests, node index 0. When the counts are equal, a given effect always lands on the same node. Separate counters would avoid that, but they would put two similar integers on every call for little gain, and a fixed pairing of effect and node is often what an artist expects anyway.

The string lookup deserves more than a forwarded argument. It finds the first entry whose lower-cased type name equals the lower-cased string, and everything after that is the type-based lookup again. So once it has a match it can return the result of `FindAssetAndNodeByType` for `vfx.vfxType`. The first entry matching the name is also the first entry of that type, since any earlier entry of the same type would have matched the name too, so the default result does not move. The local `nodeType` then has no purpose, and the comment explaining when it is read must go with it.

An example for that path: a set holds a `TroopWalk` entry followed by two `Damage` entries, a and b, and the string is "damage". Today the answer is always a, with a random node. Afterwards the scan stops at a, settles on `Damage`, and passes on; without a position the asset is a again, and with position 1 it is b. If no entry matches, the loop ends and the method returns false with both `out` values null, as now.

One existing quirk has to survive: the type-based lookup returns false when no node matches, although the asset may already be set. Its comment says as much, and I leave the order of asset first and node second alone. The string lookup keeps the same behaviour through the delegation, because the inner call writes to the same `out` parameters. A counter that overflows to a negative number simply falls back to the default choice and cannot produce a bad index.

Tests should pin down the default first: several entries of one type with no position give the first, and an empty first entry gives false. Then they should cover positions running past the number of usable effects, an empty entry in the middle being skipped, a type with only empty entries returning false at position 0, and a faction prefab on just one entry. For the node lookups I would check that the same position gives the same node on repeated calls, and that the string and type forms agree for a mixed-case name.

@@ -2,8 +2,9 @@
  * Finds visual effect assets and the scene nodes to place them on. The node names for each
  * VFXNodeType come from Config.VFXNodeConfig. GetNodeOfType picks one of the supplied nodes whose
  * name is listed for a type, either by cycle position or at random. The FindAsset methods take the
- * first effect of a type in a set and prefer a faction-resolved prefab; the node variants also
- * require a matching node.
+ * first effect of a type in a set, or step through the usable ones when given a cycle position, and
+ * prefer a faction-resolved prefab; the node variants also require a matching node and choose it
+ * with the same cycle position.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -64,6 +65,47 @@
     }
 
     /// <summary>
+    /// Picks the asset for a type from a set, which must not be null. A prefab resolved for the
+    /// faction replaces the plain effect. A negative position takes the first effect of the type,
+    /// even if it has no asset. Otherwise effects without an asset are skipped and the position
+    /// wraps around the rest: with position 3 and two usable effects, index 1 is picked.
+    /// </summary>
+    private static UnityAsset GetAssetOfType(VFXSetTemplate vfxSet, VFXNodeType nodeType, FactionConfig faction, int cyclePosition)
+    {
+        List<UnityAsset> validAssets = new List<UnityAsset>();
+        foreach (VFXTemplate vfx in vfxSet.vfx)
+        {
+            if (vfx.vfxType == nodeType)
+            {
+                UnityAsset asset = vfx.vfxEffect;
+
+                //Use faction based prefab if it exists
+                UnityAsset resolvedFactionAsset = FactionUtils.Resolve(vfx.factionPrefab, faction);
+                if (resolvedFactionAsset != null)
+                {
+                    asset = resolvedFactionAsset;
+                }
+
+                if (cyclePosition < 0)
+                {
+                    return asset;
+                }
+
+                if (asset != null)
+                {
+                    validAssets.Add(asset);
+                }
+            }
+        }
+
+        if (validAssets.Count > 0)
+        {
+            return validAssets[cyclePosition % validAssets.Count];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the type of the first name list containing nodeId. On no match the out value is the
     /// enum default and the result is false.
     /// </summary>
@@ -87,29 +129,18 @@
     }
 
     /// <summary>
-    /// True when the first effect of this type in the set yields a non-null asset. A prefab
-    /// resolved for the faction replaces the plain effect.
-    /// </summary>
-    public static bool FindAssetByType(VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, VFXNodeType nodeType, FactionConfig faction, out UnityAsset asset)
+    /// Without a cycle position, true when the first effect of this type in the set yields a
+    /// non-null asset. With a position of zero or more, steps through the effects of this type that
+    /// have an asset, and is true when there is at least one. The two can differ when the first
+    /// effect is empty. A prefab resolved for the faction replaces the plain effect.
+    /// </summary>
+    public static bool FindAssetByType(VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, VFXNodeType nodeType, FactionConfig faction, out UnityAsset asset, int cyclePosition = -1)
     {
         asset = null;
 
         if (vfxSet != null)
         {
-            foreach (VFXTemplate vfx in vfxSet.vfx)
-            {
-                if (vfx.vfxType == nodeType)
-                {
-                    asset = vfx.vfxEffect;
-
-                    UnityAsset resolvedFactionAsset = FactionUtils.Resolve(vfx.factionPrefab, faction);
-                    if (resolvedFactionAsset != null)
-                    {
-                        asset = resolvedFactionAsset;
-                    }
-                    break;
-                }
-            }
+            asset = GetAssetOfType(vfxSet, nodeType, faction, cyclePosition);
 
             if (asset != null)
             {
@@ -120,34 +151,23 @@
         return false;
     }
     /// <summary>
-    /// Uses the same asset lookup as FindAssetByType, then picks a random node of that type.
+    /// Uses the same asset lookup as FindAssetByType, then picks a node of that type: at random
+    /// without a cycle position, otherwise by that position. Effects and nodes each wrap by their
+    /// own count, so equal counts always pair the same effect with the same node.
     /// Returns false when no node matches, even though asset may already be set.
     /// </summary>
-    public static bool FindAssetAndNodeByType(VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, VFXNodeType nodeType, FactionConfig faction, out UnityAsset asset, out GameObject node)
+    public static bool FindAssetAndNodeByType(VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, VFXNodeType nodeType, FactionConfig faction, out UnityAsset asset, out GameObject node, int cyclePosition = -1)
     {
         asset = null;
         node = null;
 
         if (vfxSet != null)
         {
-            foreach (VFXTemplate vfx in vfxSet.vfx)
-            {
-                if (vfx.vfxType == nodeType)
-                {
-                    asset = vfx.vfxEffect;
-
-                    UnityAsset resolvedFactionAsset = FactionUtils.Resolve(vfx.factionPrefab, faction);
-                    if (resolvedFactionAsset != null)
-                    {
-                        asset = resolvedFactionAsset;
-                    }
-                    break;
-                }
-            }
+            asset = GetAssetOfType(vfxSet, nodeType, faction, cyclePosition);
 
             if (asset != null)
             {
-                node = GetNodeOfType(fxNodes, nodeType);
+                node = GetNodeOfType(fxNodes, nodeType, cyclePosition);
                 if (node != null)
                 {
                     return true;
@@ -159,41 +179,22 @@
     }
 
     /// <summary>
-    /// Matches by comparing the lower-cased enum name with the lower-cased string. nodeType is read
-    /// only once an asset is found, and by then it holds the matched type.
-    /// </summary>
-    public static bool FindAssetAndNodeByString(VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, string nodeTypeString, FactionConfig faction, out UnityAsset asset, out GameObject node)
+    /// Matches by comparing the lower-cased enum name with the lower-cased string. The first effect
+    /// that matches settles the type; the asset and node are then chosen as in
+    /// FindAssetAndNodeByType, with the same meaning for the cycle position.
+    /// </summary>
+    public static bool FindAssetAndNodeByString(VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, string nodeTypeString, FactionConfig faction, out UnityAsset asset, out GameObject node, int cyclePosition = -1)
     {
         asset = null;
         node = null;
 
         if (vfxSet != null)
         {
-            VFXNodeType nodeType = 0;
-
             foreach (VFXTemplate vfx in vfxSet.vfx)
             {
                 if (vfx.vfxType.ToString().ToLower() == nodeTypeString.ToLower())
                 {
-                    asset = vfx.vfxEffect;
-
-                    //Use faction based prefab if it exists
-                    UnityAsset resolvedFactionAsset = FactionUtils.Resolve(vfx.factionPrefab, faction);
-                    if (resolvedFactionAsset != null)
-                    {
-                        asset = resolvedFactionAsset;
-                    }
-                    nodeType = vfx.vfxType;
-                    break;
-                }
-            }
-
-            if (asset != null)
-            {
-                node = GetNodeOfType(fxNodes, nodeType);
-                if (node != null)
-                {
-                    return true;
+                    return FindAssetAndNodeByType(vfxSet, fxNodes, vfx.vfxType, faction, out asset, out node, cyclePosition);
                 }
             }
         }
